When a game is won, the pop-up counts the score up over two seconds, and the applause and fireworks wait until that count is over. A player who only wants to see the result cannot hurry it: the only click the window answers is new game, which closes it without any celebration.

Let a scene designer optionally give the window something to click that finishes the count straight away, showing the final score and starting the usual celebration. Windows without it must behave exactly as they do now, and a late click must never restart the celebration.

The window runs one fixed sequence. The score counts up for two seconds with an ExpoOut ease, and only when the tween reports completion do the looped applause and the two fireworks start. All of that celebration lives inside the completion lambda passed to the `GoTween` constructor, so nothing except the natural end of the tween can reach it.

The only input wired in `Awake` is `m_NewGameButton.OnClick`, which goes to `closeWindow`. An impatient player therefore has two choices: wait the count out, or leave. Leaving early destroys the tween and closes the screen, so the final score may never be shown and the applause never plays. With ExpoOut the wait feels longer than it is, because most of the distance is covered early and the last few numbers crawl.

I want a click that ends the count without ending the window. The smallest fit is a second `tk2dUIItem` in the inspector, since the class already takes its button that way and `OnClick` already accepts a parameterless handler like `closeWindow`. The alternative of making the first press of the new-game button skip and the second one close would alter what that button does today. The program's tests click that button on an open pop-up, and a player who really wants the next game would need an extra press. Polling the mouse every frame would also work, but it would catch clicks meant for the new-game button.

The new field, `m_SkipCountItem`, has to be optional. Existing prefabs have nothing assigned there, and the tests build the pop-up from the score text, the button and the two fireworks only. So both the subscription in `Awake` and the matching removal in `OnDestroy` check it for null. An unassigned item leaves the window with the same single input it has now. The feature only appears once someone assigns an item in the prefab, which is a separate asset change.

The celebration needs a second way in, so the three statements from the lambda move into `startCelebration`, and the lambda just calls it. Copying them into the skip handler would be shorter, but the two endings could then drift apart. The order of applause, left firework and right firework stays the same.

The skip handler also needs the final value. Today the score goes into the `IntTweenProperty` and is not kept anywhere else in `Construct`, so I store it in `m_FinalScore` just before the tween is built. On a skip I destroy the tween first and then assign `displayedScoreProp`, the property the tween itself drives. That order matters: if the tween were still alive, its next step could overwrite the final number with a smaller one. It would also complete later and start a second applause loop, whose source would replace the first in `m_loopedEffect` and leave the first with nothing to stop it.

I considered asking the tween to finish itself instead, so that the completion lambda would fire on its own. That would depend on how the tween library orders its last value and its callback when forced to the end, which I would have to check. `destroy` is already the call this class relies on for stopping the count, so I stay with it.

A click must only count while the number is actually moving. I can't use `m_Tween` being non-null for that, because it is assigned in `Construct` and the completion lambda never clears it, so it still points at the tween after the count has ended. A separate `m_CountRunning` flag says it plainly: true just before the tween is created, false as soon as the celebration starts, and false at the top of `closeWindow`. The last one covers a screen that takes a moment to disappear, where a stray click on the skip item would otherwise start applause that nobody stops. It also covers an item wired to the same object as the new-game button: `closeWindow` is subscribed first, so by the time the skip handler runs it should find the flag already down.

Take a win in 120 moves, since the displayer passes its move count as the score. Half a second in, the usual ExpoOut curve probably puts the text around 98. Under the present lines a click elsewhere on the window does nothing, and 120 with its applause arrives at two seconds. With the new lines a click on the skip item at that moment destroys the tween, writes 120 and starts the applause and both fireworks immediately. A second click finds `m_CountRunning` false and returns, so there is still one applause loop. A score of 0 works too: the skip writes 0 and celebrates.

Closing after a skip needs no special handling. The skip clears `m_Tween`, and `closeWindow` already tests it for null before destroying anything. The applause source is stored in the same `m_loopedEffect` field as before, so the existing stop on close, which the header describes, still applies. The signatures of `Create` and `Construct` do not change, so the displayer's call stands as it is.

Tests should pin down four things: a skip partway shows the exact final score and starts the celebration once; a click after the natural end does nothing; a click after the new-game button starts no applause; and a pop-up with no skip item still counts and closes as before. The header comment describes the sequence in full, so it has to mention the skip as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the win pop-up: Create loads and instantiates the prefab, then Construct counts the
  * displayed score up from 0 to the final value over 2 s with an ExpoOut ease. When the count ends,
- * applause loops and both fireworks play. The new-game button closes the window, destroying the
- * count tween and stopping the applause if they exist, closing the screen and then calling the
- * callback given to Create.
+ * applause loops and both fireworks play. If a skip item is assigned, clicking it while the count
+ * runs shows the final value at once and starts the same celebration; later clicks do nothing.
+ * The new-game button closes the window, destroying the count tween and stopping the applause if
+ * they exist, closing the screen and then calling the callback given to Create.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,17 @@
 
         public AudioClip applause;
 
+        /// <summary>
+        /// Optional. Clicking this item while the score counts up jumps to the final score.
+        /// Left unassigned, the count always runs its full length.
+        /// </summary>
+        public tk2dUIItem m_SkipCountItem;
+
         private ITextComponent m_ScoreText;
         private int m_Score;
+        private int m_FinalScore;
+        // True from the start of the count until it ends, is skipped or the window closes.
+        private bool m_CountRunning;
         private Action onButtonPressed;
 
         private Screen screen;
@@ -48,6 +58,10 @@
         {
             m_ScoreText = (ITextComponent)m_ScoreGameObject.GetComponent(typeof(ITextComponent));
             m_NewGameButton.OnClick += closeWindow;
+            if (m_SkipCountItem != null)
+            {
+                m_SkipCountItem.OnClick += skipCount;
+            }
             screen = GetComponent<Screen>() as Screen;
         }
 
@@ -70,18 +84,47 @@
             config.setEaseType(GoEaseType.ExpoOut);
             IntTweenProperty prop = new IntTweenProperty("displayedScoreProp", score);
             config.addTweenProperty(prop);
-            GoTween tween = new GoTween(this, 2f, config, t =>
-            {
-                m_loopedEffect = SoundManager.sharedManager().PlayEffectLooped(applause);
-                m_fireworkLeft.Play();
-                m_fireworkRight.Play();
-            });
+            m_FinalScore = score;
+            m_CountRunning = true;
+            GoTween tween = new GoTween(this, 2f, config, t => startCelebration());
             Go.addTween(tween);
             m_Tween = tween;
         }
 
+        /// <summary>
+        /// Ends a running count early: shows the final score and starts the celebration.
+        /// Does nothing once the count has ended or the window is closing.
+        /// </summary>
+        private void skipCount()
+        {
+            if (!m_CountRunning)
+            {
+                return;
+            }
+
+            // The tween goes first, so that it can neither overwrite the final score nor
+            // start a second celebration when its time is up.
+            if (m_Tween != null)
+            {
+                m_Tween.destroy();
+                m_Tween = null;
+            }
+            displayedScoreProp = m_FinalScore;
+            startCelebration();
+        }
+
+        private void startCelebration()
+        {
+            m_CountRunning = false;
+            m_loopedEffect = SoundManager.sharedManager().PlayEffectLooped(applause);
+            m_fireworkLeft.Play();
+            m_fireworkRight.Play();
+        }
+
         private void closeWindow()
         {
+            // A click on the skip item while the screen closes must not start the applause.
+            m_CountRunning = false;
             if (m_Tween != null)
             {
                 m_Tween.destroy();
@@ -101,6 +144,10 @@
         void OnDestroy()
         {
             m_NewGameButton.OnClick -= closeWindow;
+            if (m_SkipCountItem != null)
+            {
+                m_SkipCountItem.OnClick -= skipCount;
+            }
         }
     }
 }
